Help in the view control is not answered exactly once. When F1 opens help in the view, the request is never marked handled, so it travels on to the parent window, which can open help again. When several clients override help, all of them run even after one has taken the request, and a later one can undo that. Help for a highlighted item or a screen point ignores the overrides altogether.

Each request should go to the first taker only, overrides before built-in help in every case. An override taking item help counts as help shown. Overrides must be able to call the viewer's help methods without being asked again.

The viewer opens help from four places: the F1 handler, `ShowHelp`, `TryShowHelpForHighlight` and `TryShowHelpAtScreenPoint`. They ought to share one rule, that a request is answered by the first party willing to take it and by nobody after that. Each of them breaks the rule in its own way, so I treat this as one fault rather than several.

The F1 path comes first. `OnHelpRequested` calls `ShowHelp()` when `ModifierKeys == Keys.None` and then simply returns, with `hevent.Handled` untouched. In Windows Forms that flag decides what happens next: while it is false the control hands the help message to default processing, and Windows passes it up to the parent window. So the view opens help and the parent still gets the same request.

That matters in practice, because I know the split viewer that holds this control calls `Viewer.ShowHelp()` itself. Probably that sits in its own help handling, though I still have to check. If so, one F1 press runs `ShowHelp` twice, and any override handler is asked twice as well. Setting `hevent.Handled = true` right after `ShowHelp()` ends the journey where the answer was given.

I only set the flag in the branch that opens help. When `NWHelp.IgnoreHelpRequest` is true, or a modifier key is held, the view does nothing with the request, and it should stay unhandled so the parent can still decide, as it can today. Marking those cases handled would swallow requests nobody answered.

The second fault is in how `ShowHelp` raises `OverrideHelpEvent`. It calls the event once as a multicast delegate with a single `OverrideHelpArgs`, then looks at `Handled` after everyone has run. Take two handlers, A and B, where A opens its own help and sets `Handled` to true, and B assigns `Handled = false` because it has nothing to offer. Under the present lines both run, the final value is false, and `NWHelp.ShowHelp(this)` opens the built-in help on top of A's. If B also opens help and sets true, the user gets two clients' help for one request.

Walking the invocation list and stopping as soon as `Handled` is true settles both variants. With A and B as above, A runs, the loop returns true, B is never called and the default help stays closed. If A leaves the flag false, B is asked next, and if B also declines, the default help opens exactly as it does now. Handlers are still called in subscription order with the same shared argument object, so a single subscriber notices nothing here.

The third fault is that the two item-specific methods never ask the overrides. Once `GetHelpIdForHighlight` or `GetHelpIdAtScreenPoint` yields an ID, they go straight to `NWHelp.ShowHelp(HelpFile, ...)`. A client that replaces help would see its own help for the view in general and the built-in help as soon as an item is highlighted. For a highlight with, say, the ID `"item_help"` and a handler that sets `Handled`, the present lines open `"item_help"` without calling the handler. The new lines call the handler, open nothing else and return true.

Returning true there is deliberate. A caller of a method named `Try...` most likely falls back on something more general when it gets false. If a handler has already shown help and the method reports false, that fallback opens a second one, which is the very thing I want to stop. I write this meaning into the returns text of both methods, since it is the one part of their contract that grows.

The opposite case needs equal care. When there is no ID, both methods keep returning false before any handler is asked. If I asked the handlers first and looked up the ID second, a caller that falls back on `ShowHelp()` would put the same request to the same handlers twice. Looking up first means that each handler is offered a request at most once, whichever way the caller proceeds.

Routing the item methods through the event creates a hazard that I have to close at the same time. A handler can quite reasonably be written to try `TryShowHelpForHighlight()` and show its own page only if that returns false. Today that works, because the method does not raise the event. With the new routing alone it would raise the event, call the handler, call the method again and never finish. So I keep a flag, `m_in_override_help`, that is true while handlers run, and a nested call finds it set and goes on to the built-in help.

The flag also makes `ShowHelp()` usable from inside a handler, where the present lines would ask the same handler again without end. It is reset in a `finally`, because a handler that throws must not leave the overrides switched off for the life of the control; the exception itself still reaches the caller. One consequence I accept is that if a handler pumps messages while it runs, a further request on the same viewer in that time skips the handlers. That is better than re-entering one that has not finished.

I considered leaving the item methods alone and only documenting that they bypass overrides, but then the same user action would obey the client or not depending on what happens to be highlighted. I also considered passing the item's ID to handlers through `OverrideHelpArgs`. That type is declared elsewhere and shared with whoever subscribes, and the step is not needed: a handler that wants the item's own help can call the viewer back, which the flag now makes safe.

The loop belongs in one private method, `OfferHelpToOverrides`, used by `ShowHelp` and by a small `ShowItemHelp` that both item methods share. Repeating the loop and the flag three times would invite the same drift that produced this fault. No public signature changes, so the split viewer's `DockingParent` assignment and its `Viewer.ShowHelp()` call compile as they are. The comments on the event, on `ShowHelp` and on the item methods have to state the new order of asking.

Tests should pin down the contract rather than the mechanism. An unmodified help request ends with `Handled` true, and an ignored one leaves it false. With two handlers, the second is not called once the first has taken the request, and is called when the first declines. An item lookup that succeeds asks the handlers before opening anything and returns true either way, while one that fails returns false with no handler called. Finally, a handler that calls `TryShowHelpForHighlight()` is entered exactly once, and after a handler throws, the next request still reaches the handlers.

@@ -60,6 +60,12 @@
             set { m_parent_dockwnd = value; }
         }
 
+        /// <summary>
+        /// Answers a help request (F1) with the help for this view.  A request that
+        /// is answered here is marked as handled, so that it does not travel on to
+        /// the parent window, which could open help a second time.
+        /// </summary>
+        /// <param name="hevent">The help request</param>
         protected override void OnHelpRequested(HelpEventArgs hevent)
         {
             if (NWHelp.IgnoreHelpRequest)
@@ -69,6 +75,9 @@
             if (ModifierKeys == Keys.None)
             {
                 ShowHelp();
+                // The request has been answered.  Requests that are ignored stay
+                // unhandled, so the parent window still gets to see those.
+                hevent.Handled = true;
             }
         }
 
@@ -114,6 +123,9 @@
         /// function is chained from other functions here.  Note: if you use with the
         /// override handler, your app is responsible for the tree and/or keystroke
         /// mechanisms needed to get the context sensitive help working.
+        ///
+        /// An override handler may call this function itself; the handlers are not
+        /// asked again in that case.
         /// </summary>
         public void ShowHelp()
         {
@@ -127,19 +139,67 @@
                     return;
             }
 
+            // The default help runs only if no handler took the request.
+            if (!OfferHelpToOverrides())
+                NWHelp.ShowHelp(this);
+        }
+
+        /// <summary>
+        /// Allow clients to override help, both for the view as a whole and for
+        /// single items in it.  Handlers are asked in the order they subscribed and
+        /// the first one to set Handled ends the request: neither the remaining
+        /// handlers nor the built-in help run after it.
+        ///
+        /// A handler may call the help functions of this control.  They then go
+        /// to the built-in help without asking the handlers again.
+        /// </summary>
+        public event OverrideHelpHandler OverrideHelpEvent;
+
+        /// <summary>
+        /// Offers a help request to the OverrideHelpEvent handlers, one at a time,
+        /// until one of them takes it.
+        /// </summary>
+        /// <returns>true if a handler took the request</returns>
+        private bool OfferHelpToOverrides()
+        {
+            OverrideHelpHandler handlers = OverrideHelpEvent;
+
+            // A handler that calls back into our help functions wants the built-in
+            // help; asking it again would never end.
+            if (handlers == null || m_in_override_help)
+                return false;
+
             OverrideHelpArgs ogui_override = new OverrideHelpArgs();
-            if (OverrideHelpEvent != null)
-                OverrideHelpEvent(this, ogui_override);
-
-            // The default help runs only if no handler set Handled.
-            if (!ogui_override.Handled)
-                NWHelp.ShowHelp(this);
-        }
-
-        /// <summary>
-        /// Allow clients to override help
-        /// </summary>
-        public event OverrideHelpHandler OverrideHelpEvent;
+            m_in_override_help = true;
+            try
+            {
+                // Not raised as a single call, since a later handler could then
+                // open help again or reset Handled.
+                foreach (OverrideHelpHandler handler in handlers.GetInvocationList())
+                {
+                    handler(this, ogui_override);
+                    if (ogui_override.Handled)
+                        return true;
+                }
+            }
+            finally
+            {
+                m_in_override_help = false;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the help for a single item, unless a handler takes the request.
+        /// The help is looked up in this control's help file, or in the default
+        /// file when none is set.
+        /// </summary>
+        /// <param name="help_id">The help ID of the item</param>
+        private void ShowItemHelp(string help_id)
+        {
+            if (!OfferHelpToOverrides())
+                NWHelp.ShowHelp(HelpFile, help_id);
+        }
 
         #endregion
 
@@ -147,18 +207,32 @@
         /// Check if there is a highlighted item and if so, open help specific
         /// for that part of the tree if that is available in the main help file.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true if the request was answered, by the highlight's help or by an
+        /// OverrideHelpEvent handler in its place; false if there is no help for
+        /// the highlight.
+        /// </returns>
         public bool TryShowHelpForHighlight()
         {
             string help_id;
-            // Shows the highlight's help in this control's help file, or in the default file when
-            // none is set.
+            // Without an ID the handlers are not asked, so that a caller can fall back on
+            // ShowHelp without putting the same request to them twice.
             if (!View.Viewer.GetHelpIdForHighlight(out help_id))
                 return false;
-            NWHelp.ShowHelp(HelpFile, help_id);
+            ShowItemHelp(help_id);
             return true;
         }
 
+        /// <summary>
+        /// Check if there is an item with its own help at a point on the screen and
+        /// if so, open that help.
+        /// </summary>
+        /// <param name="screenPos">The point, in screen coordinates</param>
+        /// <returns>
+        /// true if the request was answered, by the item's help or by an
+        /// OverrideHelpEvent handler in its place; false if there is no help for
+        /// the point, in which case the handlers have not been asked.
+        /// </returns>
         public bool TryShowHelpAtScreenPoint(System.Drawing.Point screenPos)
         {
             // Only an LcOwViewer can look up help at a screen point; any other viewer returns
@@ -170,13 +244,15 @@
             string helpId;
             if (!viewer.GetHelpIdAtScreenPoint(screenPos.X, screenPos.Y, out helpId))
                 return false;
-            NWHelp.ShowHelp(HelpFile, helpId);
+            ShowItemHelp(helpId);
             return true;
         }
 
         Autodesk.Pelvotor.Gui.Roamer.SplitViewer m_parent_dockwnd;
         string m_help_file;
         string m_help_id;
+        // True while the OverrideHelpEvent handlers are being asked.
+        bool m_in_override_help;
 
     }
 }
